When the recharge API refuses a transaction with an HTTP error status, askTransaction logs the exception and returns null, even if the reply body carries the API's own statusCode. The caller then cannot pass on why the recharge was refused, although it already reports statusCode for refusals that arrive as ordinary replies.

Please have askTransaction return the API's answer in that case too, so the real refusal code reaches the caller. An HTTP error must never look like an accepted transaction, and failures without a usable code should still give null and never throw.

Today askTransaction has a single catch for every Exception. It logs the text with the "askTransaction|" prefix and returns null. An HTTP error status reaches that catch as a WebException, because the framework's HTTP request class throws when it gets a 4xx or 5xx instead of returning the response. The reply body is still available on the exception's Response property, but nobody reads it. So a refusal that the API explains in JSON ends up the same as a dead network connection.

That matters because the caller already knows what to do with a refusal code. It parses statusCode with int.Parse, treats 0 as accepted, and otherwise returns Result<long>.Error(res.statusCode). With null it has nothing to put there. Whether the API really sends its usual JSON shape with error statuses still has to be checked against the service, but if it does the code is worth keeping, and if it does not the result should simply remain null.

I add a catch for WebException ahead of the general one. It logs the same text at the same level as before and then asks a private helper, readRefusal, for the answer. The general catch stays for everything else. The alternative would be to invent a response from the HTTP status number, but that would mix two kinds of code in one field: a caller could not tell an HTTP 409 from an API code 409. Passing on only what the API itself wrote keeps the meaning of statusCode intact.

The helper first requires the status ProtocolError and a non-null Response. A timeout, a failed name lookup or a refused connection has no reply to read, so those return null straight away. This also keeps a timeout apart from a refusal: after a timeout the transaction may or may not have been carried out, and no code should be suggested for it.

The most dangerous case is an error reply whose body says 0. The caller reads 0 as success, so handing such a reply back would turn a failed request into an accepted recharge. The helper therefore returns the reply only when statusCode parses as an integer and is not 0. The parse also protects the caller's int.Parse, which would throw on a missing code or on a word such as "denied". I use int.TryParse with its defaults, so it accepts the same forms as the caller's parse.

Take an HTTP 422 with the body {"id":"77","statusCode":"12"}. Now the exception is logged and the result is null. Afterwards the exception is logged, the body is logged too, and the result has id "77" and statusCode "12", so the caller can report "12". Take an HTTP 502 with an HTML page from a proxy: null now, and null afterwards, because deserialization throws inside the helper, which logs that and returns null. An HTTP 400 with {"statusCode":"0"} also gives null both before and after.

Reading the error body can itself fail, and an exception thrown from inside a catch block is not handled by the sibling catch below it. That is why the helper has its own try and catch; without it askTransaction could start throwing. The helper also disposes the response, since an error response left open can hold on to its connection. The comments need to follow: the opening description, the summary of askTransaction and the one on TransactionResponse should all say what an HTTP error can now yield and that it never carries 0.

A test should run against a small local listener and pin down five replies: an error status with a non-zero code returns that code, an error status with code 0 returns null, an error status with a non-numeric or absent code returns null, an error status with a non-JSON body returns null without throwing, and a normal 200 reply comes back as it does today. A request to a closed port should still give null. The caller's handling of null probably stays as it is, since null remains possible.

@@ -3,7 +3,8 @@
  * from the integration settings to /getToken and builds an Authorization header value from the
  * reply. askTransaction then posts the amount, phone number and process id to
  * /getUserData/setTransaction with that header. Both methods log failures and return an empty
- * string or null instead of throwing. The small classes at the end are the JSON shapes, and their
+ * string or null instead of throwing, except that askTransaction hands back the API's own refusal
+ * when an HTTP error reply carries one. The small classes at the end are the JSON shapes, and their
  * property names become the field names on the wire.
  */
 using Newtonsoft.Json;
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Returns the deserialized reply, or null on a missing response, a non-200 status or any
-        /// exception; the caller interprets statusCode itself.
+        /// Returns the deserialized reply; the caller interprets statusCode itself. An HTTP error
+        /// status also yields the reply when its body holds a non-zero statusCode. Every other
+        /// failure (missing response, other non-200 status, any exception) returns null.
         /// </summary>
         public static TransactionResponse askTransaction(string token, int valor, string telemovel, string processo)
         {
@@ -160,9 +162,47 @@
                 }
                 return Response;
             }
+            catch (WebException ex)
+            {
+                QuabeLor.Applications.MioApplicationBase.Log("askTransaction|" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                return readRefusal(ex);
+            }
             catch (Exception ex)
             {
                 QuabeLor.Applications.MioApplicationBase.Log("askTransaction|" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the reply that came with an HTTP error status. Returns null when there is no reply
+        /// or when its statusCode is not a non-zero integer.
+        /// </summary>
+        private static TransactionResponse readRefusal(WebException failure)
+        {
+            // Timeouts and connection failures carry no reply from the API.
+            if (failure.Status != WebExceptionStatus.ProtocolError || failure.Response == null)
+                return null;
+
+            try
+            {
+                using WebResponse webres = failure.Response;
+                using TextReader reader = new StreamReader(webres.GetResponseStream(), true);
+
+                string jsonresposta = reader.ReadToEnd();
+                QuabeLor.Applications.MioApplicationBase.Log(jsonresposta);
+                TransactionResponse refusal = JsonConvert.DeserializeObject<TransactionResponse>(jsonresposta);
+
+                // The caller takes 0 as accepted, so an HTTP error must never hand that back.
+                if (refusal == null || !int.TryParse(refusal.statusCode, out int code) || code == 0)
+                    return null;
+
+                return refusal;
+            }
+            catch (Exception ex)
+            {
+                QuabeLor.Applications.MioApplicationBase.Log("readRefusal|" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
                 return null;
             }
 
@@ -201,7 +241,8 @@
 
     /// <summary>
     /// AskRecharge parses statusCode as an integer, where 0 means the transaction was accepted, and
-    /// stores id as the movement's transaction id.
+    /// stores id as the movement's transaction id. A reply that came with an HTTP error status is
+    /// only handed back with a non-zero statusCode.
     /// </summary>
     public class TransactionResponse
     {
